Loading saved preferences stops with an unhelpful exception when a stored colour or time value is malformed. A colour like "255,128" or a time like "02:3" fails deep inside parsing with an index or range error. Nothing in that error says which control or which value caused it. Such values should fail with a format error that names the control and the bad value.

ParseControlXml restores each editor from the Value attribute that matches its Name. Two branches parse that string themselves, and both trust its shape completely.

The ColorEdit branch takes any value with a comma after the first character as "R,G,B". It splits the value and indexes parts 0, 1 and 2 directly. So "255,128" throws IndexOutOfRangeException, "a,b,c" throws a bare FormatException from Convert.ToInt32, and "255,300,0" throws ArgumentException from Color.FromArgb.

The TimeEdit branch has the same weakness. It reads "mm:ss" with fixed Substring calls, so "02:3" throws ArgumentOutOfRangeException. "2:30" fails because "2:" is not a number, and "40000" without a colon overflows Convert.ToInt16. A negative such as "-5" parses, then makes AddSeconds on the default DateTime throw ArgumentOutOfRangeException. None of these exceptions names the control or the value. ParseControlXml does no logging, so whoever reads the failure has to guess which of possibly dozens of controls in the panel is at fault.

I want each of these cases to end in one FormatException whose message names the editor and quotes the stored value. I considered wrapping the leaf call in ParseControlsXml with a broad catch. That would also rewrap unrelated failures, such as a missing Name attribute, and would still have to translate several unrelated exception types. Validating right where the value is parsed is narrower and keeps the message precise.

So the colour branch will parse the three components with Int32.TryParse and reject the value if there are fewer than three parts, a part is not numeric, or a part lies outside 0 to 255. A value with more than three parts still uses the first three, as today, so nothing that loads now stops loading. The time branch will check that a colon value is at least five characters long. It will parse both fixed-width fields with Int16.TryParse and require that neither is negative, and it will apply the same parse and sign check to a plain seconds value. TryParse with the default integer style accepts the same strings as Convert.ToInt16 and Convert.ToInt32 did, including surrounding whitespace and a sign, so valid values keep their present meaning.

Take two examples. "02:30" still gives 2*60+30 = 150 seconds and shows 00:02:30, and "255,128,0" still gives Color.FromArgb(255, 128, 0). "02:3" used to throw ArgumentOutOfRangeException from Substring. It will now throw FormatException saying that the control has time value '02:3' and that "mm:ss" or whole seconds is expected. "255,128" used to throw IndexOutOfRangeException and will now throw FormatException that quotes the value.

A caller will notice only the change of exception type and message for these malformed inputs. A subclass that calls base.ParseControlXml, as the data-directory panel does, probably does not catch specific types, but that still has to be checked. Tests should pin down the valid round trips above and the FormatException for a short time, a non-numeric time, a negative time, an overflowing time, a two-part colour and an out-of-range colour component. The comment above the time branch has to mention the new failure mode.

@@ -231,7 +231,17 @@
                         if (lAllNames.IndexOf(',')>0)
                         {
                             string[] lNames = lAllNames.Split(',');
-                            lEditCtrl.Color = Color.FromArgb(Convert.ToInt32(lNames[0]), Convert.ToInt32(lNames[1]), Convert.ToInt32(lNames[2]));
+                            int lRed, lGreen, lBlue;
+                            // Fewer than three parts, a non-numeric part or a part outside 0..255
+                            // is reported as a FormatException naming the control and the value.
+                            if (lNames.Length < 3
+                                || !Int32.TryParse(lNames[0], out lRed) || lRed < 0 || lRed > 255
+                                || !Int32.TryParse(lNames[1], out lGreen) || lGreen < 0 || lGreen > 255
+                                || !Int32.TryParse(lNames[2], out lBlue) || lBlue < 0 || lBlue > 255)
+                            {
+                                throw new FormatException(string.Format("Control '{0}' has colour value '{1}', expected \"R,G,B\" with each part from 0 to 255.", lEditCtrl.Name, lAllNames));
+                            }
+                            lEditCtrl.Color = Color.FromArgb(lRed, lGreen, lBlue);
                         }
                         else
                         {
@@ -278,17 +288,30 @@
                         // A value with a colon is read as fixed-width "mm:ss". For example "02:30"
                         // takes "02" and "30" and gives 2*60+30 = 150 seconds. A value without a
                         // colon, such as "150", is whole seconds. Either way the seconds are added
-                        // to the default DateTime, so the editor shows 00:02:30.
+                        // to the default DateTime, so the editor shows 00:02:30. A value that is
+                        // too short, not numeric, negative or beyond the Int16 range throws a
+                        // FormatException naming the control and the value.
+                        string lTimeError = string.Format("Control '{0}' has time value '{1}', expected \"mm:ss\" or whole seconds.", lEditCtrl.Name, lAllValue);
                         if (lAllValue.IndexOf(':') >= 0)
                         {
-                            string lMin = lAllValue.Substring(0, 2);
-                            string lSec = lAllValue.Substring(3, 2);
-                            int lSecCnt = Convert.ToInt16(lMin) * 60 + Convert.ToInt16(lSec);
+                            short lMin, lSec;
+                            if (lAllValue.Length < 5
+                                || !Int16.TryParse(lAllValue.Substring(0, 2), out lMin) || lMin < 0
+                                || !Int16.TryParse(lAllValue.Substring(3, 2), out lSec) || lSec < 0)
+                            {
+                                throw new FormatException(lTimeError);
+                            }
+                            int lSecCnt = lMin * 60 + lSec;
                             lTime = lTime.AddSeconds(lSecCnt);
                         }
                         else  // format is SS
                         {
-                            lTime = lTime.AddSeconds(Convert.ToInt16(lAllValue));
+                            short lSecOnly;
+                            if (!Int16.TryParse(lAllValue, out lSecOnly) || lSecOnly < 0)
+                            {
+                                throw new FormatException(lTimeError);
+                            }
+                            lTime = lTime.AddSeconds(lSecOnly);
                         }
                         lEditCtrl.Time = lTime;
                         return;
